The resource bundle can say whether a stock covers a cost in every field (>=), or whether it shares any type with it (HasResources). It cannot say how much is still missing or how much of a cost could be paid right now. HasResources even calls Wood 1 against a cost of Wood 10 a match. The int subtraction can also leave fields below zero, with no simple way to floor them. I want per-field answers for "what is missing", "what can be paid now" and "this bundle with negatives cleared", so the game can tell the player what a build still needs.

Resources compares bundles only as a whole. The >= and <= operators hold only if all four fields hold, and > and < need every field to be strictly greater or smaller. All of them return a single bool. HasResources returns a bool too, and it looks only at presence. If a type is held and the cost uses it, the answer is true, whatever the amounts. None of these can produce a per-field amount, so there is no direct way to answer "you still need two stone".

Take a stock of (5,0,0,0) and a cost of (3,2,0,0). Today stock >= cost is false, because Stone 0 >= 2 fails. HasResources(cost) is true, because both have Wood. Neither result tells a player or a building routine that exactly (0,2,0,0) is lacking. A caller could compute cost - stock, but that gives (-2,2,0,0), and the -2 in Wood is a surplus the caller must filter out by hand.

The root need is per-field minimum and maximum. Once those exist, everything else is short. I add static Min and Max that work field by field with Mathf.Min and Mathf.Max. UnityEngine is already imported, so nothing new is needed. For (5,0,2,0) and (3,1,4,0), Min gives (3,0,2,0) and Max gives (5,1,4,0). I place them right after the comparison operators, since they are the amount-aware partners of those all-or-nothing checks.

Several results need a neutral bundle to clamp against, so I add a static readonly Zero with every field at 0. It is a plain value on a struct. Every copy of it is independent, which fits the struct's own summary, and no caller can change it through another reference. Building on Zero, NonNegative returns the bundle with every negative field lifted to 0. This also answers a gap the int subtraction documents itself: (0,0,0,0)-1 gives Coconuts -1. I keep that operator as it is, because changing its result would change what callers get today. I only add a line to its comment pointing at NonNegative.

Missing(cost) is then (cost - this).NonNegative(). For stock (5,0,0,0) and cost (3,2,0,0) it gives (0,2,0,0). For stock (1,0,0,0) and cost (10,0,0,0), where HasResources says true, it gives (9,0,0,0). When the cost can be paid, every field is 0. The struct defines no == operator, so callers test that with Missing(cost).Total() == 0, and I say so in the comment. This is safe because no field of the result can be negative.

Payable(cost) is Min(this, cost).NonNegative(): the part of the cost the stock can cover right now. For stock (5,1,0,0) and cost (3,2,0,0) it gives (3,1,0,0), and Missing gives (0,1,0,0). The two add back up to the cost. That sum property is what makes the pair useful for a partial-payment display or a construction site that takes what it can.

I considered changing HasResources to compare amounts, since its name suggests it. Its behaviour is documented, and construction code probably relies on it to mean "can contribute anything at all". Changing it would silently alter callers. Instead I add a sentence to its comment pointing at Missing and Payable for when amounts matter. The >= operator is also left alone. It already answers the yes/no question of full payment, and the new methods only add the per-field breakdown.

I also thought about adding a multiply or divide operator for scaling costs. That is a different need and would not answer "how much is missing". I also rejected a single method that returns both parts in an out parameter. Two small methods that each return a Resources read better next to the existing value-style operators.

The edge cases come from negative fields, since the int subtraction can produce them. With stock Wood -1 and cost Wood 3, Missing gives Wood 4, which correctly counts the debt, while Payable gives Wood 0. In that case Payable + Missing is 4, not 3. The sum property holds only when the stock is non-negative, and I state that limit in the Payable comment. A negative cost field, such as a refund, gives 0 in both Missing and Payable for a non-negative stock, because nothing is owed there. Neither method ever returns a negative field.

Nothing existing changes. Every operator, Total, Reset and HasResources keeps its code, and the comments I touch are only extended, not made false. The new names are static members or instance methods on the struct, so the subclasses of ResourceObjects and the level and tutorial code that call SetUp or SelectResource are unaffected. The abstract class below the struct is untouched.

Tests should pin these down. Min and Max should be checked on mixed bundles where neither side dominates. NonNegative should turn (0,0,0,-1) into Zero and leave (2,3,0,0) unchanged. Missing should return Zero with a Total of 0 when stock >= cost. Missing and Payable should sum to the cost for non-negative stock. Payable should be clamped at 0 when the stock is negative. A test should also confirm that HasResources still returns true for Wood 1 against Wood 10, so its documented behaviour is held in place beside the new amount-aware answers.

@@ -10,6 +10,11 @@
     public int Planks;
     public int Coconuts;
 
+    /// <summary>
+    /// Every field at zero. A value like any other, so copying it never changes it.
+    /// </summary>
+    public static readonly Resources Zero = new Resources(0, 0, 0, 0);
+
     public Resources(int wood, int stone, int planks, int coconuts)
     {
         Wood = wood;
@@ -42,6 +47,21 @@
         return first.Wood < second.Wood && first.Stone < second.Stone && first.Planks < second.Planks && first.Coconuts < second.Coconuts;
     }
 
+    /// <summary>
+    /// Smaller amount in each field on its own: Min((5,0,2,0), (3,1,4,0)) gives (3,0,2,0).
+    /// </summary>
+    public static Resources Min(Resources first, Resources second)
+    {
+        return new Resources(Mathf.Min(first.Wood, second.Wood), Mathf.Min(first.Stone, second.Stone), Mathf.Min(first.Planks, second.Planks), Mathf.Min(first.Coconuts, second.Coconuts));
+    }
+    /// <summary>
+    /// Larger amount in each field on its own: Max((5,0,2,0), (3,1,4,0)) gives (5,1,4,0).
+    /// </summary>
+    public static Resources Max(Resources first, Resources second)
+    {
+        return new Resources(Mathf.Max(first.Wood, second.Wood), Mathf.Max(first.Stone, second.Stone), Mathf.Max(first.Planks, second.Planks), Mathf.Max(first.Coconuts, second.Coconuts));
+    }
+
     public static Resources operator +(Resources first, Resources second)
     {
         return new Resources(first.Wood + second.Wood, first.Stone + second.Stone, first.Planks + second.Planks, first.Coconuts + second.Coconuts);
@@ -78,6 +98,7 @@
     }
     /// <summary>
     /// Picks the field the same way as +, with no floor: (0,0,0,0)-1 gives Coconuts -1.
+    /// Call NonNegative on the result to lift such fields back to zero.
     /// </summary>
     public static Resources operator -(Resources resource, int value)
     {
@@ -96,6 +117,16 @@
         return new Resources(resource.Wood, resource.Stone, resource.Planks, resource.Coconuts - value);
     }
 
+
+    /// <summary>
+    /// What is still needed to pay the cost, per field and never below zero. Stock (5,0,0,0)
+    /// against a cost of (3,2,0,0) gives (0,2,0,0). When the cost can be paid every field is
+    /// zero, so Missing(cost).Total() == 0.
+    /// </summary>
+    public Resources Missing(Resources cost)
+    {
+        return (cost - this).NonNegative();
+    }
 
     public int Total()
     {
@@ -111,8 +142,16 @@
     }
 
     /// <summary>
+    /// Copy with every negative field set to zero: (-1,3,0,-2) gives (0,3,0,0).
+    /// </summary>
+    public Resources NonNegative()
+    {
+        return Max(this, Zero);
+    }
+
+    /// <summary>
     /// True if any type is both held and in the cost. Amounts are not compared, so Wood 1 against a
-    /// cost of Wood 10 is true.
+    /// cost of Wood 10 is true. Use Missing or Payable when the amounts matter.
     /// </summary>
     public bool HasResources(Resources cost)
     {
@@ -133,6 +172,16 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The part of the cost that the stock covers right now, per field and never below zero.
+    /// Stock (5,1,0,0) against a cost of (3,2,0,0) gives (3,1,0,0). For a stock with no negative
+    /// field, Payable(cost) + Missing(cost) equals the cost.
+    /// </summary>
+    public Resources Payable(Resources cost)
+    {
+        return Min(this, cost).NonNegative();
     }
 }
 /// <summary>
